On platforms that use the stub, every analytics event and every sale handed to it vanishes without trace. A developer working there cannot tell whether the app sends the right event name, data or payment, and a test built around the stub has nothing to check.

Let whoever creates the stub optionally ask to be handed each event and each sale as it is sent, with exactly the values the caller passed. Either kind can be asked for alone. A stub created without arguments must keep behaving as it does now, discarding everything silently and returning a finished task.

AdxStub exists so that code written against IAdx can run on a platform that has no real service behind it. SendEvent takes an eventName and an optional data string, ignores both and returns TaskUtils.CompletedTask. SendSaleEvent does the same with its data and its IPayment<PaymentExtra>. That is right for a shipped build, but it also makes the stub a dead end: once a call reaches it, nothing in the process can say that the call took place or what it carried.

The gap matters because the stub is the natural place to check analytics calls without a live service. The comment on Log says the send methods stay silent, and that silence looks deliberate, so I do not want to start writing event data and sale details to the log. What is missing is a way for the creator of the stub to opt in to seeing the traffic, while everybody else keeps the quiet version.

I consider two shapes. One is for the stub to collect calls in a list that can be read afterwards. That needs a decision about how much to keep in a long session, some care when calls come from several threads, and a small type to hold a name with its data. The other is to accept a delegate for events and one for sales and simply call them. The stub then stores nothing that grows, and a test that wants a list can pass a lambda that adds to its own. I choose the delegates, because the policy stays with the one who asked for the data.

The handlers go in through a constructor and sit in readonly fields, so they cannot change halfway through a session and there is no moment when an early event slips past a handler attached too late. The Android bootstrapper creates the stub with new AdxStub(), so I keep a genuine parameterless constructor that passes null for both handlers. I prefer that to a single constructor with two optional parameters, since anything that creates the class by reflection, if such code exists, probably looks for a constructor with no parameters at all. In the second constructor onSale defaults to null, and passing null for onEvent lets someone listen to sales only.

Take SendEvent("open_shop", "gold"). Today both strings are ignored and the caller gets TaskUtils.CompletedTask. With the parameterless constructor onEvent is null, the check skips the call, and the same task comes back. With a handler that appends to a list, the list holds the pair "open_shop" and "gold" by the time SendEvent returns, and the returned task is still TaskUtils.CompletedTask.

The shorter call SendEvent("open_shop") is the edge case worth noticing. The data parameter defaults to null, so the handler receives "open_shop" and null. I pass that through unchanged instead of turning it into some other value, because the purpose is to show what the caller really sent. For sales the handler receives the same payment reference that went into SendSaleEvent, not a copy, so a handler that keeps it will see any later change to that object. That seems acceptable for a development aid.

The handlers run synchronously, on the calling thread, before the task is returned. If one throws, the exception leaves SendEvent or SendSaleEvent directly instead of travelling in the task. Swallowing it would hide a failing assertion in a test, and wrapping it in a faulted task would lose it wherever a caller does not await the result. So I let it surface and say so in the constructor's documentation. Only someone who supplies a handler can meet this behaviour.

A few things have to move along with the behaviour. Action lives in System, so the namespace needs that using next to System.Threading.Tasks. The inline comments in both send methods say that the arguments are dropped, which becomes true only when no handler is set, so they need rewording. The class summary should mention the new option as well. The comment on Log stays accurate, because I add no logging to the send methods. I write null checks as plain if statements, which does not depend on a newer language version.

A test should pin down four things. A stub from the parameterless constructor accepts an event and a sale and returns completed tasks. An event handler gets the name and data exactly as passed, including null for omitted data. A sale handler gets the data and the same payment instance. Finally, each handler sees only its own kind: with just onSale set, SendEvent calls nothing, and with just onEvent set, SendSaleEvent calls nothing.

@@ -1,4 +1,5 @@
 namespace BRITEVEX.Shared.Analytics {
+    using System;
     using System.Threading.Tasks;
 
     using InAppPurchases;
@@ -11,6 +12,8 @@
 
     /// <summary>
     /// Заглушка для платформы без Adx.
+    /// По умолчанию отбрасывает события и продажи, но может передавать их
+    /// обработчикам, заданным при создании.
     /// </summary>
     /// <since>13.07.2017</since>
     public class AdxStub : IAdx {
@@ -18,6 +21,33 @@
         /// Only Initialize writes to this log; the send methods stay silent.
         /// </summary>
         private static readonly Logger Log = LogManager.Default.GetLogger("AdxStub");
+
+        /// <summary>
+        /// Обработчик событий; null, если события отбрасываются.
+        /// </summary>
+        private readonly Action<string, string> onEvent;
+
+        /// <summary>
+        /// Обработчик продаж; null, если продажи отбрасываются.
+        /// </summary>
+        private readonly Action<string, IPayment<PaymentExtra>> onSale;
+
+        /// <summary>
+        /// Создание заглушки, которая отбрасывает все события и продажи.
+        /// </summary>
+        public AdxStub() : this(null, null) {
+        }
+
+        /// <summary>
+        /// Создание заглушки, которая передает события и продажи обработчикам.
+        /// Обработчики вызываются синхронно, их исключения получает отправитель.
+        /// </summary>
+        /// <param name="onEvent">Обработчик событий (название, данные) или null.</param>
+        /// <param name="onSale">Обработчик продаж (данные, платеж) или null.</param>
+        public AdxStub(Action<string, string> onEvent, Action<string, IPayment<PaymentExtra>> onSale = null) {
+            this.onEvent = onEvent;
+            this.onSale = onSale;
+        }
 
         #region Implementation of IAdx
 
@@ -53,7 +83,12 @@
         /// <since>13.07.2017</since>
         /// <returns>Результат работы алгоритма.</returns>
         public Task SendEvent(string eventName, string data = null) {
-            // The event name and data are dropped, and the returned task is already complete.
+            // Without a handler the event name and data are dropped.
+            // The returned task is already complete in both cases.
+            if (onEvent != null) {
+                onEvent(eventName, data);
+            }
+
             return TaskUtils.CompletedTask;
         }
 
@@ -65,7 +100,12 @@
         /// <since>13.07.2017</since>
         /// <returns>Результат работы алгоритма.</returns>
         public Task SendSaleEvent(string data, IPayment<PaymentExtra> payment) {
-            // Sale data and the payment are dropped in the same way as other events.
+            // Without a handler the sale data and the payment are dropped,
+            // in the same way as other events.
+            if (onSale != null) {
+                onSale(data, payment);
+            }
+
             return TaskUtils.CompletedTask;
         }
 
